The outflank target check can send a mobile unit after a corpse. With an active attack, the owner's current enemy is accepted even when it is already dead, which also hides a living unit that the battle info still remembers. A remembered target that has died but is still registered as in fight keeps its ID, so the check fails while the battle info goes on naming a dead unit. A dead unit should never count as a target, whichever source offers it, and a remembered ID that names no living unit should be forgotten once it is checked.

The condition asks three sources in turn for a target: the shooting range scan for the OFFENSIVE attachment, then the owner's `controlData.targetEnemy`, then the unit named by `targetID`. Each source has its own idea of what is acceptable. The scan result and the current enemy are only compared with null, while the remembered unit must also have `statusData.isDead == false`. So the question of whether a target is alive is only asked at the very end, and only if neither earlier source has produced anything.

The current enemy is where this hurts most. If the owner's attack is active and its `targetEnemy` has just been killed but the reference is still set, the second source marks the owner in fight, writes the dead unit's ID into `targetID` and returns Success. Whatever follows in the tree then probably manoeuvres around a corpse. It also overwrites the ID that was remembered before, so a living unit named there is lost without ever being looked at.

The third source has the opposite flaw. It does notice that the unit is dead, but it only resets `targetID` in the else branch, when `infightUnits` no longer contains the ID. A unit that is dead but still registered makes the condition fall through to Failure with the ID left as it was. Other tasks that share the same battle info may well read `targetID` as a usable target, so leaving a dead unit in it is misleading even though this task itself fails correctly.

A concrete case for the second source: the attachment is not OFFENSIVE, the attack is active, `targetEnemy` is unit 42 and dead, and `targetID` is 17, which is alive and in `infightUnits`. Today the result is Success with `targetID` 42. With the new lines 42 is refused, the third source finds 17, and the result is Success with `targetID` 17. For the third source, take an active attack, no current enemy and `targetID` 42, where 42 is dead but registered. Today that gives Failure with 42 kept; afterwards it gives Failure with 0.

I could simply add an `isDead` comparison to the second condition and another reset to the third. That would work, but it would keep three copies of the same bookkeeping, and the drift between those copies is exactly what produced the inconsistency. I prefer one private method, `TryEngage`, which takes a candidate, refuses null or dead units, and otherwise sets `isInFight`, `_target` and `targetID` together. Each source is then reduced to naming its candidate and returning Success when it is engaged. The order of the sources and the conditions that open each of them stay as they are.

Sending the range scan through the same method means its result is checked for death too. `FindNearestEnemyNpcInShootRange` probably filters dead units already, in which case nothing changes there. If it does not, a dead nearest unit no longer ends the search, and the later sources get their turn. It would still hide a living enemy slightly farther away, because the scan hands back a single unit. Curing that belongs in the scan itself, so I leave it alone and only make sure that this task does not accept the corpse.

For the remembered ID, the reset moves out of the else branch to the point after the lookup. That point is reached only when the ID is unregistered, resolves to null, or names a dead unit, since a living one has already returned Success. All three cases are equally useless as a target, so one reset covers them. Engaging a remembered unit now also writes its own ID back to `targetID`; as the unit was searched by that ID, this should store the same value. The reset still sits inside the block that requires an active attack, so an inactive owner keeps its remembered ID.

Two consequences deserve attention. A unit that dies and later revives under the same ID used to be picked up again through the kept `targetID`; once forgotten, it has to be found by one of the other sources. I consider that right, because a revived unit is a new decision for the AI. Also, I do not clear `controlData.targetEnemy` when it is dead. That reference belongs to the owner's own control logic, and this condition only needs to stop trusting it blindly. `isInFight` is likewise not reset on failure, just as today.

A test should pin down each source with a dead candidate: a dead current enemy beside a living remembered unit yields the remembered one, and a dead current enemy with nothing else yields Failure without setting `isInFight`. A dead registered `targetID` must end as 0, an unregistered one as well, and with an inactive attack the ID must survive. Living candidates should still win in the present order. The comments that describe when `targetID` is cleared have to change too, since they document the old behaviour.

@@ -2,8 +2,10 @@
  * Behavior-tree condition that chooses a target for a mobile unit after AIUtils.ActiveAIAttack
  * updates the owner. It tries three sources in order. First, with the OFFENSIVE attachment, it
  * takes the nearest enemy NPC in shooting range. Next, when the owner's attack is active, it takes
- * the owner's current enemy. Last, with an active attack, it takes the live unit already named by
- * targetID. Any hit marks the owner in fight and succeeds, otherwise it fails.
+ * the owner's current enemy. Last, with an active attack, it takes the unit already named by
+ * targetID, and clears that ID if it names no live unit. A dead unit is passed over whichever
+ * source offers it. The first live hit is stored in targetID, marks the owner in fight and
+ * succeeds, otherwise the task fails.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -41,47 +43,54 @@
         if (SharedBattleInfo.Value.AttachAIName == Gameplay.Level.LevelData.AttachAIType.OFFENSIVE)
         {
             var targetUnit = AIUtils.FindNearestEnemyNpcInShootRange(_owner);
-            if (targetUnit != null)
+            if (TryEngage(targetUnit))
             {
-                _owner.statusData.isInFight = true;
-                _target = targetUnit;
-                SharedBattleInfo.Value.targetID = targetUnit.GetID();
                 return TaskStatus.Success;
             }
         }
         
-        if (_owner.statusData.isAttackActive && _owner.controlData.targetEnemy != null)
+        if (_owner.statusData.isAttackActive && TryEngage(_owner.controlData.targetEnemy))
         {
-            _owner.statusData.isInFight = true;
-            _target = _owner.controlData.targetEnemy;
-            SharedBattleInfo.Value.targetID = _owner.controlData.targetEnemy.GetID();
             return TaskStatus.Success;
         }
 
         
-        // An existing targetID is reused without a new search, and it is cleared only when the
-        // unit has left infightUnits.
+        // An existing targetID is reused without a new search, as long as it still names a live
+        // unit in infightUnits.
         if(_owner.statusData.isAttackActive && SharedBattleInfo.Value.targetID != 0)
         {
             if (GameUnitManager.instance.infightUnits.Contains(SharedBattleInfo.Value.targetID))
             {
                 var target = GameUnitManager.instance.infightUnits.Search(SharedBattleInfo.Value.targetID);
-                if (target != null && target.statusData.isDead == false)
+                if (TryEngage(target))
                 {
-                    _owner.statusData.isInFight = true;
-                    _target = target;
                     return TaskStatus.Success;
                 }
             }
-            else
-            {
-                // A target still in infightUnits but dead or null keeps its ID, and the task
-                // fails.
-                SharedBattleInfo.Value.targetID = 0;
-            }
+
+            // The remembered unit has left infightUnits, is null or is dead. Forget it, so that
+            // the shared battle info does not go on naming a useless target.
+            SharedBattleInfo.Value.targetID = 0;
             
         }
         
         return TaskStatus.Failure;
     }
+
+    // Takes the candidate as the target if it is alive, and tells whether it did. Every source goes
+    // through here, so that all of them apply the same rule and record a hit in the same way.
+    // A refused candidate changes nothing, which leaves the next source free to try.
+    private bool TryEngage(GameUnit candidate)
+    {
+        // A source may still hold a unit that has already been killed.
+        if (candidate == null || candidate.statusData.isDead)
+        {
+            return false;
+        }
+
+        _owner.statusData.isInFight = true;
+        _target = candidate;
+        SharedBattleInfo.Value.targetID = candidate.GetID();
+        return true;
+    }
 }
